The launcher that boots the host for these tests is meant to give up after a minute, but it reads the host's whole output before it starts the clock. A host that never quits therefore hangs the test run instead of failing the test. A stuck host should fail its test with a clear message and be stopped.

Boot writes the commands and a closing quit to the host's standard input, closes it, and then calls ReadToEnd on standard output. Only after that does it check WaitForExit(60000). ReadToEnd does not return until the host closes its output, which normally means the host has exited. If the host never handles quit, for example because a command or scene load blocks, ReadToEnd waits forever. The sixty-second limit is never reached, so the whole test run hangs with no report of which boot stalled.

The order has to change. The output should be drained while the process is running, and the timeout should apply to the process itself. I start ReadToEndAsync before writing the commands, so the host can never block on a full output pipe while the test is still writing. Then I wait with WaitForExit(60000) and keep its result. If the host has not exited, I kill it together with its child processes and the assertion fails with a message saying the host did not quit. Killing the process closes its output pipe, so the pending read finishes and nothing stays behind after the test. I considered a read timeout on the stream, but it would only notice silence. A host that keeps printing without quitting would still hang.

For a normal run nothing changes for the tests. Boot returns the full standard output string as before, so LastScreen and the splits on "> screen" see the same text. For example, Boot("wait 5", "screen") on a healthy host still returns the intro screen, and the skippanel assertions behave the same. A host stuck after "wait 5" used to block the run indefinitely. Now it is killed after 60000 ms and the test fails with "The host did not quit within a minute of its last command."

Task<string> needs System.Threading.Tasks, so I add that import next to the others. ReadToEndAsync is standard on the runtime already in use, since ArgumentList is, but Kill(true) needs .NET Core 3.0 or later, which ArgumentList alone does not imply.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -27,11 +28,14 @@
             if (scene != null) start.ArgumentList.Add(scene);
             using (Process host = Process.Start(start))
             {
+                // Read while waiting: a host that never quits must fail the test, not hang it.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
                 host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(60000));
-                return output;
+                bool exited = host.WaitForExit(60000);
+                if (!exited) host.Kill(true);
+                Assert.True(exited, "The host did not quit within a minute of its last command.");
+                return output.Result;
             }
         }
 
